Assigning `children` on a layout from script can leave the view tree in a broken state. If the array holds something that is not a view, the old children are already detached and the earlier views already point at this layout when the error is raised. A view listed twice is kept twice. A layout can be made to contain itself or one of its ancestors. Clearing a layout's children also detaches views that another layout has taken since. Assigning `children` should either succeed cleanly or leave every view exactly as it was.

Every layout subclass routes its `children` setter through `PrepareObjectToChildrenList`: frames, grids, scroll views and stack layouts all pass it as the prepare step of their children property. That makes this method the only place where the parent links of script views are managed. Its current flaws therefore reach every layout kind that scripts can build.

Today the method first checks that the value is non-null and is an `object[]`. It then walks the current `_children` list and sets `Parent = null` on every entry. Only after that does it walk the new array. For each element that is a `ViewProxy` it sets `child.Parent = this` and adds it to `result`. For anything else it calls `ExceptionHelper.Throw("All children must be of type View.")`. The comment in that else branch says this plainly: when the error fires, the earlier elements already have this proxy as parent, and the old children are already detached. The same comment notes that duplicates are not filtered.

This gives four concrete problems. A rejected assignment is not atomic, so one bad element leaves both the old and the new views half-rewired. A view listed twice ends up twice in the list, and the update passes then visit it twice. Nothing stops a layout from listing itself, or from listing a layout that is its own parent or a more distant ancestor. That produces a parent cycle, and the recursive `UpdateScriptToModel` and `UpdateModelToUI` walks over `_children` would probably never terminate on it.

The fourth problem is subtler. The detach loop clears `Parent` on every old child without asking whether that child still belongs to this layout. Suppose a script sets `A.children = [v]`, then `B.children = [v]`, then `A.children = []`. After the second step `v.Parent` is B. The third step sets it back to null, even though `v` still sits in B's list.

I want the method to work in two distinct stages. The first stage only reads: it converts the array, rejects non-views, rejects duplicates and rejects cycles. The second stage only writes: it detaches the old children and attaches the new ones. An exception can then be raised only before any `Parent` changes, which gives the all-or-nothing behaviour the task asks for.

There is an ordering detail in the validation. For an array like `[v1, v1, 5]`, the current code throws the "must be of type View" message, because it never looks for duplicates. I want that to stay the same. So the first pass checks types only and builds `result`. The duplicate and cycle checks run in a second pass over `result`. The type error therefore wins whenever any element is not a view, whatever its position. I also keep the non-view branch shaped as an if/else around the `Add`, as the old code did. That way the list stays correct even if `ExceptionHelper.Throw` does not throw unconditionally, though it surely does, since the code after the array check already dereferences `arr`.

For duplicates I compare by reference, not with `List.IndexOf`. `IndexOf` goes through `Equals`, and I don't want a possible override on a proxy class to decide tree membership. A small static `IndexOfView` helper does a linear `ReferenceEquals` scan. An element at index i is a duplicate when the first index found for it is smaller than i. Layout child counts are small, so the quadratic cost does not matter. The same helper also answers "is this old child kept in the new list" during the detach stage.

For cycles, a new `IsSelfOrAncestor(view)` helper starts at this proxy and follows `Parent` upward, returning true if it meets the candidate view. That single walk covers both listing the layout itself and listing one of its ancestors. I read the parent with `as ViewProxy`, because parents are assigned from `this` in a layout proxy, so the chain consists of view proxies. The walk needs to be safe against cycles that may already exist: older assignments could have built one, and `Parent` is probably settable from elsewhere. So it keeps a visited list and stops when it reaches a proxy it has already seen. Without that guard, the check meant to prevent cycles could hang on one.

I considered rejecting any view whose `Parent` is already a different layout, but that would break scripts that move a view from one layout to another by assigning the second layout's children. Those scripts rightly work today, so I leave that path open. Instead I fix the detach side. An old child gets `Parent = null` only while it still points at this layout (checked with `ReferenceEquals(v.Parent, this)`) and only when it is not in the new list. Views kept across the assignment keep their link throughout instead of briefly passing through null. After that, every entry of `result` gets `Parent = this`, which also adopts views taken from another layout, just as it does today.

Here is how a few inputs behave. Take layout A with children `[v1, v2]`, and a script that assigns `[v3, 5]`. Today v1.Parent and v2.Parent become null, v3.Parent becomes A, and then the type error is thrown, while A's list is probably still `[v1, v2]` under the UIProperty. With the new lines the same type error is thrown, but v1 and v2 still point at A and v3's parent is untouched. Assigning `[v1, v1]` today yields a list of two entries that are the same view. Now it throws "A view cannot appear more than once in 'children'." and changes nothing.

A second example concerns the cross-layout case. A has `[v]` and B later takes `[v]`. Today, assigning `A.children = []` leaves v.Parent null while v remains in B's list. With the new lines, `ReferenceEquals(v.Parent, A)` is false, so v keeps B as its parent. Likewise, if A is B's parent and a script assigns `B.children = [A]`, today A.Parent becomes B and the two point at each other. Now the ancestor walk from B reaches A, and the call throws "A layout cannot contain itself or one of its ancestors."

Nothing else in the class needs to change. The property wrappers, the constructor's `LayoutChanged` handler and the two update passes keep their behaviour. The return value is still a `List<ViewProxy>` built from the array in order, so the subclasses' prepare lambdas get the same type as before. The header comment at the top of the file describes this method as moving parent links from old to new children. I update it to say that the array is validated first and that only links still pointing at this layout are cleared. The two comments inside the method that describe the partial-failure state will no longer be true, so they go.

A test should pin down several things. After a rejected assignment, because of a non-view, a duplicate or a cycle, every old child's `Parent` is still the layout, and every view in the rejected array keeps its previous parent. The type error keeps priority over the duplicate error for `[v1, v1, 5]`. A self-assignment such as `A.children = [A]` is rejected. The A, B, A-cleared sequence leaves v attached to B. A normal reassignment from `[v1, v2]` to `[v2, v3]` leaves v1 detached, v2 and v3 attached, and the list in array order. It would also be worth a case where a cycle was already present before the assignment, to confirm the ancestor walk returns instead of looping.

@@ -2,7 +2,10 @@
  * Exposes a Xamarin.Forms Layout to script code and keeps a list of child view proxies under it.
  * Properties go through UIProperty wrappers built in InitializeImpl. Both update passes run on
  * this proxy first and then on each child in list order. PrepareObjectToChildrenList turns a
- * script array into that child list and moves parent links from the old children to the new ones.
+ * script array into that child list. It checks the whole array first (only views, no view twice,
+ * never this layout or one of its ancestors) and throws before touching any parent link, so a
+ * rejected assignment changes nothing. Once the array is accepted, old children that still point
+ * at this layout and are not kept lose their parent link, and every new child gets this layout.
  */
 using System.Collections.Generic;
 
@@ -103,28 +106,71 @@
       if (arr == null) {
         ExceptionHelper.Throw("'children' must be an array of objects of type View.");
       }
-      // The old children lose their parent link before the new list is built, so any view left out
-      // of the new array ends up detached.
-      if (_children != null && _children.Get() != null) {
-        foreach (var v in _children.Get()) {
-          v.Parent = null;
+      // Validation only reads: no parent link changes until the whole array has been accepted.
+      // Types are checked over the whole array first, so a non-view element is reported even when
+      // a duplicate or a cycle comes earlier in the array.
+      var result = new List<ViewProxy>(arr.Length);
+      foreach (var obj in arr) {
+        var child = obj as ViewProxy;
+        if (child != null) {
+          result.Add(child);
+        } else {
+          ExceptionHelper.Throw("All children must be of type View.");
+        }
+      }
+      for (int i = 0; i < result.Count; ++i) {
+        var child = result[i];
+        if (IndexOfView(result, child) < i) {
+          ExceptionHelper.Throw("A view cannot appear more than once in 'children'.");
+        } else if (IsSelfOrAncestor(child)) {
+          ExceptionHelper.Throw("A layout cannot contain itself or one of its ancestors.");
         }
       }
 
-      var result = new List<ViewProxy>();
-      foreach (var obj in arr) {
-        var child = obj as ViewProxy;
-        if (child != null) {
-          child.Parent = this;
-          result.Add(child);
-        } else {
-          // When this is reached, earlier elements already have this proxy as their parent and the
-          // old children are already detached. Duplicates are not filtered, so a view listed twice
-          // appears twice.
-          ExceptionHelper.Throw("All children must be of type View.");
+      // Old children are detached only while they still point at this layout and are not kept in
+      // the new list; a view that another layout has taken since keeps its new parent.
+      if (_children != null && _children.Get() != null) {
+        foreach (var v in _children.Get()) {
+          if (ReferenceEquals(v.Parent, this) && IndexOfView(result, v) < 0) {
+            v.Parent = null;
+          }
         }
+      }
+      foreach (var child in result) {
+        child.Parent = this;
       }
       return result;
     }
+
+    /// <summary>
+    /// Finds a view by reference rather than through Equals, so that list membership always means
+    /// the same proxy object. Returns -1 when the view is not in the list.
+    /// </summary>
+    private static int IndexOfView(List<ViewProxy> views, ViewProxy view) {
+      for (int i = 0; i < views.Count; ++i) {
+        if (ReferenceEquals(views[i], view)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Walks up the parent chain from this layout and reports whether the given view is this layout
+    /// or one of its ancestors. The walk stops at a proxy it has already seen, so a cycle left by
+    /// earlier assignments cannot make it loop forever.
+    /// </summary>
+    private bool IsSelfOrAncestor(ViewProxy view) {
+      var visited = new List<ViewProxy>();
+      var current = this as ViewProxy;
+      while (current != null && IndexOfView(visited, current) < 0) {
+        if (ReferenceEquals(current, view)) {
+          return true;
+        }
+        visited.Add(current);
+        current = current.Parent as ViewProxy;
+      }
+      return false;
+    }
   }
 }
